The four bindable properties of HeaderSensorConfig each spell out the same registration: the owner type, the two-way mode, and a value type that is named again in the default. Only the name, type and default really differ, yet a reader has to compare all four to see that, and a slip in one copy would be easy to miss. Please state the shared part once and make each declaration easy to spot. Property names, types, defaults and binding behaviour must stay as they are.

The header declares four bindable properties: LeftLayoutView, RightLayoutView, CustomBackgroundColor and TitleContent. Each one calls BindableProperty.Create with five arguments, and two of those, typeof(HeaderSensorConfig) and BindingMode.TwoWay, are identical in every call. A third, the value type, is mostly written twice: once as typeof(View) or typeof(string), and again inside default(View) or default(string). What distinguishes one property from the next is therefore a name, a type and, for the colour alone, a default that is not the type's own.

The cost is less the line count than what the repetition permits. Create takes its return type as a Type and its default as a plain object, so the compiler cannot check that the two agree. If somebody copies the TitleContent declaration for a new property and changes typeof(string) but leaves default(string), it still compiles. The same goes for the owner type if a declaration is pasted in from another control. The two-way mode is a rule of this header as a whole, since the comment on TitleContent says it binds two-way like the other properties, but nothing in the code expresses that as one decision.

I want one private generic method that owns the registration. It takes the property name and an optional default of type T, and it passes typeof(T), typeof(HeaderSensorConfig), the default and BindingMode.TwoWay on to Create. The type argument then drives both the registered type and the default, so the two can no longer disagree. The default parameter is default(T), which is what three of the four properties already use, and the colour property keeps passing Color.Transparent explicitly.

I considered leaving T to be inferred from the default value, which would let the calls drop the type argument. I prefer it written out: an inferred type follows whatever expression is passed, so a default of a more derived view type would silently narrow the registered type. I also considered sharing only the owner type and the mode through constants, but that leaves five arguments in each call and keeps the type stated twice. The method stays private and tied to this class, because the owner type is fixed and nothing outside needs it.

Two examples show that the result is equal. Today LeftLayoutViewProperty is created with the name "LeftLayoutView", the type View, the owner HeaderSensorConfig, a null default and two-way mode. With T as View and no default passed, default(T) is null and Create receives the same five values. CustomBackgroundColorProperty gets "CustomBackgroundColor", Color, the same owner, Color.Transparent and two-way mode both before and after; the colour is boxed to object on the way into Create in either case. It is the one property where omitting the default would alter the look, so its argument has to stay.

Static initialisation needs a moment's thought, because these fields are filled when the type is initialised. A static method carries no state of its own, so calling it from a field initialiser does not depend on where it sits in the class. The public field names and their BindableProperty type do not move, and those are what XAML and other code probably bind against. While rewriting the declarations I also put each on its own line, since three of them currently start right behind the closing brace of the previous property and are easy to overlook.

A test, if one is wanted, should pin down the metadata of all four fields: PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. The useful expectations are null defaults for both views and the title, Color.Transparent for the background, and TwoWay throughout. Those checks should hold equally on the present code, which makes them a fair guard for a change meant to alter nothing a caller can see.

@@ -9,9 +9,20 @@
  /// Sensor header
  /// </summary>
     public partial class HeaderSensorConfig : ContentView
-    {public static readonly BindableProperty LeftLayoutViewProperty =
-            BindableProperty.Create(nameof(LeftLayoutView), typeof(View),
-                typeof(HeaderSensorConfig), default(View), BindingMode.TwoWay);
+    {
+        /// <summary>
+        /// Registers a property of this header. All of them bind two-way, and the default is that
+        /// of the property type unless another one is given.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<T>(string propertyName,
+            T defaultValue = default(T))
+        {
+            return BindableProperty.Create(propertyName, typeof(T),
+                typeof(HeaderSensorConfig), defaultValue, BindingMode.TwoWay);
+        }
+
+        public static readonly BindableProperty LeftLayoutViewProperty =
+            CreateTwoWayProperty<View>(nameof(LeftLayoutView));
 
         /// <summary>
         /// Any View can be placed here. The default is null, so the slot stays empty until one is
@@ -20,16 +31,18 @@
         public View LeftLayoutView
         {
             get => (View)GetValue(LeftLayoutViewProperty);     set => SetValue(LeftLayoutViewProperty, value);
-        }public static readonly BindableProperty RightLayoutViewProperty =
-            BindableProperty.Create(nameof(RightLayoutView), typeof(View),
-                typeof(HeaderSensorConfig), default(View), BindingMode.TwoWay);
+        }
+
+        public static readonly BindableProperty RightLayoutViewProperty =
+            CreateTwoWayProperty<View>(nameof(RightLayoutView));
 
         public View RightLayoutView
         {
             get => (View)GetValue(RightLayoutViewProperty);     set => SetValue(RightLayoutViewProperty, value);
-        }public static readonly BindableProperty CustomBackgroundColorProperty =
-            BindableProperty.Create(nameof(CustomBackgroundColor), typeof(Color),
-                typeof(HeaderSensorConfig), Color.Transparent, BindingMode.TwoWay);
+        }
+
+        public static readonly BindableProperty CustomBackgroundColorProperty =
+            CreateTwoWayProperty<Color>(nameof(CustomBackgroundColor), Color.Transparent);
 
         /// <summary>
         /// Starts as Color.Transparent, so the header shows whatever lies behind it until a colour
@@ -38,9 +51,10 @@
         public Color CustomBackgroundColor
         {
             get => (Color)GetValue(CustomBackgroundColorProperty);     set => SetValue(CustomBackgroundColorProperty, value);
-        }public static readonly BindableProperty TitleContentProperty =
-            BindableProperty.Create(nameof(TitleContent), typeof(string),
-                typeof(HeaderSensorConfig), default(string), BindingMode.TwoWay);
+        }
+
+        public static readonly BindableProperty TitleContentProperty =
+            CreateTwoWayProperty<string>(nameof(TitleContent));
 
         /// <summary>
         /// The default is null. Like the other properties it binds two-way, so a value set here can
